ScrollingEnabled on ScrollViewModif is not honoured reliably on Android. A view that starts with the flag false can still be scrolled until some property of it happens to change, because nothing applies the flag when the view is attached or when its native child appears. If the renderer is handed a different element, the new one's changes are ignored and the old one is still listened to.

The flag should hold from the start, follow whichever element is currently attached, and survive the native child being swapped. Elements that are no longer attached, or whose renderer is disposed, should be let go.

The renderer only applies ScrollingEnabled to the native child inside OnElementPropertyChanged. That handler reads the flag from Element and, if ChildCount is above zero, pushes it to the first native child along with the touch handler. Nothing else pushes it. OnElementChanged merely subscribes, so the initial value of the flag has no effect until some property of the element changes while a child exists.

OnElementChanged has a second fault. It returns whenever e.OldElement is not null, so the following block that would unsubscribe the old element can never run its body. On a replacement the renderer stays subscribed to the old element and never subscribes to the new one. On a detach it also stays subscribed, and a later change on the old element would cast a null Element and throw when it reads ScrollingEnabled.

Take an element created with ScrollingEnabled false, whose child is added after attachment and which then has no further property change. Today the child never gets OnChildTouch, its scrollbars keep whatever they had, and a horizontal drag scrolls it. With the new code, adding the child runs the same application step: HorizontalScrollBarEnabled becomes false and the touch handler is hooked, so Handled comes out true and the drag is consumed.

Now take element A with the flag true replaced by element B with the flag false, with the child kept. Today the early return fires and the child's scrollbars stay enabled. If the touch handler was already hooked it reads B through Element, so touches are blocked while the scrollbars still say otherwise, and later changes on B are not heard. With the new code A is unsubscribed, B is subscribed, and B's false is applied to the existing child at once.

The simplest repair would be to drop the early return and rely on e.OldElement to unsubscribe. I prefer to remember the element I actually subscribed to. It makes the pairing of subscribe and unsubscribe independent of what the event reports, and it gives Dispose something to release even if the base class has already cleared its own element or does not raise OnElementChanged on teardown. That last point about the base class is something I would still check, but the field makes the answer irrelevant.

Applying the flag in OnElementChanged alone is not enough either. The base renderer probably creates its native child after that call, and it probably swaps the child when the orientation changes, so at attachment ChildCount may well be zero. OnViewAdded is the moment when a child is certain to be there, whatever the order. Between the two, either the element arrives first and the child triggers the application, or the child is already present and the element triggers it. If a child is added while no element is remembered, the step does nothing.

I leave the property handler unfiltered, reapplying on every change as it does now. Filtering on the property name would assume that ScrollingEnabled raises its own notification, and that has to be confirmed in ScrollViewModif before anyone relies on it. Reapplying is cheap, and hooking the touch handler still removes before it adds, so the extra calls leave only one handler on the child. OnChildTouch moves to the remembered element too, and reports the touch as unhandled once there is none, so a late touch during teardown does not fail.

One visible consequence is that a flag of true is also written early. The child gets scrollbars and nested scrolling enabled as soon as it is added, where today that waits for the first property change. The values are the same ones the handler writes now, so only the timing moves. The header comment says the subscription happens once on first attachment, which stops being true, so it has to describe the new behaviour.

Tests should pin down four things on a device or emulator: a view starting at false refuses a horizontal drag with no property touched; replacing a true element by a false one disables the child's scrollbars immediately, and toggling the new element afterwards is followed; changing the old element after a replacement or after disposal does nothing and throws nothing; and changing the orientation of a disabled view leaves the new child disabled. A control case with the flag true should still scroll normally.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for ScrollViewModif that lets its ScrollingEnabled flag switch the native
- * scroller on and off. It subscribes to the element's property changes once, on first attachment,
- * and on each change reapplies the flag to the native child: scrollbars, nested scrolling and
+ * scroller on and off. It follows the property changes of whichever element is attached, and
+ * applies the flag to the native child on attachment, on each change and whenever a child is
+ * added, so that from the start the child's scrollbars, nested scrolling and
  * scroll-container status follow it, and a touch handler consumes the child's touches while the
  * flag is false.
  */
@@ -21,6 +22,9 @@
 {
     internal class ScrollViewModifRenderer : ScrollViewRenderer
     {
+        // The element whose property changes are subscribed to; null while there is none.
+        private ScrollViewModif observedElement;
+
         public ScrollViewModifRenderer(Context context) : base(context)
         {
         }
@@ -29,27 +33,51 @@
         {
             base.OnElementChanged(e);
 
-            // Returns on element replacement or detach, so only the first attachment subscribes.
-            if (e.OldElement != null || Element == null)
+            if (observedElement != null)
+            {
+                observedElement.PropertyChanged -= OnElementPropertyChanged;
+            }
+
+            // The cast relies on the ExportRenderer attribute above pairing this renderer with
+            // ScrollViewModif.
+            observedElement = (ScrollViewModif)e.NewElement;
+            if (observedElement != null)
+            {
+                observedElement.PropertyChanged += OnElementPropertyChanged;
+                ApplyScrollingEnabled();
+            }
+        }
+
+        // The native child can arrive or be swapped with no property change following it.
+        public override void OnViewAdded(Android.Views.View child)
+        {
+            base.OnViewAdded(child);
+            ApplyScrollingEnabled();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && observedElement != null)
+            {
+                observedElement.PropertyChanged -= OnElementPropertyChanged;
+                observedElement = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        protected void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplyScrollingEnabled();
+        }
+
+        private void ApplyScrollingEnabled()
+        {
+            if (observedElement == null)
             {
                 return;
             }
 
-            if (e.OldElement != null)
-            {
-                e.OldElement.PropertyChanged -= OnElementPropertyChanged;
-            }
-            e.NewElement.PropertyChanged += OnElementPropertyChanged;
-        }
-
-        protected void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            bool touchResult = false;
-
-            // The cast relies on the ExportRenderer attribute above pairing this renderer with
-            // ScrollViewModif.
-            ScrollViewModif scrollComponent = (ScrollViewModif)Element;
-            touchResult = scrollComponent.ScrollingEnabled; //Normal Scroll True
+            bool touchResult = observedElement.ScrollingEnabled; //Normal Scroll True
 
             if (this.ChildCount > 0)
             {
@@ -72,7 +100,7 @@
         /// </summary>
         void OnChildTouch(object sender, TouchEventArgs e)
         {
-            e.Handled = !((ScrollViewModif)Element).ScrollingEnabled;
+            e.Handled = observedElement != null && !observedElement.ScrollingEnabled;
         }
 
     }
